The local page's request handler only serves paths that name a file exactly. A request for the page's root ("/") or any folder path ending in a slash looks up a resource name ending in a dot, which never exists, so it gets a 404. Paths with escaped characters such as %20 are looked up in their escaped form. Module scripts (.mjs), WebAssembly, source maps, fonts and common image formats are all served as text/plain. The local page should behave like a plain static web server for these everyday layouts and file types.

Today the WebResourceRequested handler takes the AbsolutePath of the request URI and replaces every slash with a dot. It then prefixes ResourcesNamespace and asks ResourcesAssembly for that manifest resource. The content type comes from the text after the last dot of the path, looked up in ContentTypeByExtension, with text/plain as the fallback. That works when every URL the page uses names a file exactly, with no escaped characters, and when the file's extension is one of the seven in the table.

The first gap is folder paths. For the root path "/" the lookup name is ResourcesNamespace + ".", which cannot be a resource, so the stream is null and the response is a 404. The extension step splits "/" on dots, gets the single element "/", finds no table entry and picks text/plain. So navigating to the page's base URL itself, or to "/help/", fails. Static-site tooling usually links to folders this way. The fix is to resolve such a path to the folder's index.html before the lookup. I put the file name in one constant so the class comment, the handler comment and the code all refer to the same thing.

The second gap is escaping. AbsolutePath returns the path still percent-encoded, so a file called "my page.html" is requested as "/my%20page.html". The lookup then asks for a resource whose name contains "%20", which is probably never how the build names embedded files. Decoding the path with Uri.UnescapeDataString before the slash-to-dot mapping makes the lookup use the name as written. A decoded "%2F" becomes a slash and then a dot, like any other slash. The resolved name may simply not exist, and that still yields the existing 404.

The third gap is the content-type table. Module scripts loaded with type="module" are checked strictly by Chromium, and a .mjs file served as text/plain is refused. WebAssembly streaming compilation also requires application/wasm. Fonts and jpg, gif and webp images currently go out as text/plain, and source maps likewise. I add entries for mjs, wasm, map, jpg, jpeg, gif, webp, woff, woff2 and txt. They follow the existing convention of lowercase keys without the dot, with a charset only on textual types. The txt entry gives the same value as the fallback, so it changes nothing observable; it just states the mapping explicitly.

I considered a few alternatives. One is to catch the 404 case and retry with "/index.html" appended. That would also serve folders requested without a trailing slash, like "/help". But relative links inside that index.html would then resolve against the parent folder and break subtly. Serving index.html only for paths that end in a slash keeps the browser's notion of the base URL correct. A redirect from "/help" to "/help/" would be the web-server answer, but I do not want to rely on how WebView2 treats a custom 3xx response here, so I leave that case as the 404 it is today. Resolving the path in a small static helper keeps the handler readable. It also gives a single pure function that a test can call without a WebView2 instance.

The order of steps matters. The extension must be computed from the resolved path, not the raw one. Otherwise "/" would still be served as text/plain even though index.html is returned. Since the handler already derives both the resource name and the extension from the local variable path, assigning the resolved value to that variable fixes both at once. The existing split-on-dot extension logic can stay. For "/index.html" it yields "html", and for a dot that sits only in a folder name it yields text containing a slash, which matches no key. I update the comment above it to say that a folder request now gets "html" because the path already names the index file.

The helper also prepends a slash if the decoded path somehow does not start with one. AbsolutePath of an http or https URI normally always starts with "/". The guard makes sure the resource name keeps its dot separator after ResourcesNamespace, rather than gluing the path straight onto the namespace, and it turns an empty path into "/index.html" instead of a lookup of the bare namespace.

Here is the first example, a request for the page's base URL whose path is "/". With the present code the lookup name is ResourcesNamespace + ".", there is no stream, and the response is 404 Not Found with a text/plain Content-Type header. With the new code the path becomes "/index.html", the lookup name is ResourcesNamespace + ".index.html", and the response is 200 with "text/html; charset=utf-8". The same holds for "/help/", which now looks up ResourcesNamespace + ".help.index.html".

Here is the second example, "/fonts/ui.woff2?v=3". Both versions drop the query and look up ResourcesNamespace + ".fonts.ui.woff2". Today that response carries "text/plain; charset=utf-8"; afterwards it carries "font/woff2". A request for "/js/app.js" behaves exactly as before: same resource name, same content type, same headers, same AutoDisposeOnReadStream wrapping.

Some edge cases need care. A path like "/a%2F" decodes to "/a/" and therefore serves "/a/index.html". I think that is acceptable, since it is what the decoded path literally says. A decoded "%2E%2E" only produces extra dots in a resource name that will not exist, so it ends in a 404 rather than anything new. Uri.UnescapeDataString leaves malformed escapes such as a lone "%" untouched, so the handler does not start throwing on odd input. Query strings and fragments are still ignored, as the existing comment says. The Cache-Control header and the 404-without-body behaviour are not touched.

Several comments must change with the behaviour. The file header and the class summary both describe how requests are served, so they gain the folder and decoding rules. The handler's summary gains the "/" and "/help/" examples next to the existing "/js/app.js" one. The comment on the path line explains that decoding and index resolution happen before the lookup. The summary on ContentTypeByExtension stays correct as written. LocalPageWebView constructs this manager with itself and nothing else, so nothing outside the class needs to change.

A test should pin down the helper directly. "/" should give "/index.html", "/help/" should give "/help/index.html", "/js/app.js" should stay unchanged, and "/my%20page.html" should give "/my page.html". Through the handler, with a test assembly, a request for the root URL should return 200 with the html content type, an .mjs file should return the javascript type, and a missing "/nope/" should still return 404 with no body.

@@ -4,7 +4,8 @@
  * injects a script that gives the page a window.external object for sending and receiving
  * messages. All three overrides act on webView.CoreWebView2, so that object must already exist
  * when they run. Each request is served fresh from the resources, with its content type taken from
- * the file extension and caching disabled.
+ * the file extension and caching disabled. Escaped characters in the path are decoded before the
+ * lookup, and a path that ends in a slash is served the index.html of that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Prepares a LocalPageWebView before its first navigation: browser features off, the page's
-    /// files served from the embedded resources, and window.external mapped onto WebView2's
-    /// messages.
+    /// files served from the embedded resources (a folder path gets its index.html), and
+    /// window.external mapped onto WebView2's messages.
     /// </summary>
     public class LocalPageWebViewManager : WebViewManager
     {
@@ -37,7 +38,22 @@
             {"ico", "image/x-icon"},
             {"png", "image/png"},
             {"svg", "image/svg+xml"},
+            {"mjs", "application/javascript; charset=utf-8"},
+            {"wasm", "application/wasm"},
+            {"map", "application/json; charset=utf-8"},
+            {"jpg", "image/jpeg"},
+            {"jpeg", "image/jpeg"},
+            {"gif", "image/gif"},
+            {"webp", "image/webp"},
+            {"woff", "font/woff"},
+            {"woff2", "font/woff2"},
+            {"txt", "text/plain; charset=utf-8"},
         };
+
+        /// <summary>
+        /// The file served for a path that ends in a slash, such as the page's root "/".
+        /// </summary>
+        private const string DefaultDocument = "index.html";
 
         private readonly LocalPageWebView webView;
 
@@ -70,18 +86,21 @@
 
         /// <summary>
         /// "/js/app.js" is served from the resource ResourcesNamespace + ".js.app.js"; a missing
-        /// resource gets a 404 with no body.
+        /// resource gets a 404 with no body. "/" is served from ResourcesNamespace + ".index.html"
+        /// and "/help/" from ResourcesNamespace + ".help.index.html".
         /// </summary>
         private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
             // Only the path is used, so a query or fragment is dropped: "/a.js?v=2" maps to the
-            // same resource as "/a.js".
-            string path = new Uri(e.Request.Uri).AbsolutePath;
+            // same resource as "/a.js". The path is decoded and a folder path gets its index.html
+            // before the lookup, so the extension below is that of the file actually served.
+            string path = ResolveResourcePath(new Uri(e.Request.Uri).AbsolutePath);
             // Each slash becomes a dot, so namespace "N" and path "/css/site.css" look up
             // "N.css.site.css". The stream is null when there is no such resource.
             Stream content = webView.ResourcesAssembly.GetManifestResourceStream(webView.ResourcesNamespace + path.Replace('/', '.'));
             // This is the text after the last dot. A path with no dot yields the whole path, which
-            // matches no entry and so gets text/plain.
+            // matches no entry and so gets text/plain. A folder request such as "/" gets "html",
+            // because the path already names the index file.
             string extension = path.Split('.').Last().ToLowerInvariant();
             if (!ContentTypeByExtension.TryGetValue(extension, out string contentType))
             {
@@ -94,6 +113,26 @@
             e.Response = content != null
                 ? webView.Environment.CreateWebResourceResponse(new AutoDisposeOnReadStream(content), 200, "OK", headers)
                 : webView.Environment.CreateWebResourceResponse(null, 404, "Not Found", headers);
+        }
+
+        /// <summary>
+        /// Turns the absolute path of a request into the path of the resource file to serve.
+        /// Escaped characters are decoded, so "/my%20page.html" becomes "/my page.html", and a
+        /// path that ends in a slash names a folder whose index.html is served: "/" becomes
+        /// "/index.html" and "/help/" becomes "/help/index.html".
+        /// </summary>
+        private static string ResolveResourcePath(string absolutePath)
+        {
+            string path = Uri.UnescapeDataString(absolutePath);
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+            if (path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += DefaultDocument;
+            }
+            return path;
         }
 
         protected override Task SetupAgnosticWindowMessageProtocol()
